The tests cover each of the library's jobs once, but they never check that state stays apart. The colour fact restores the default colours, yet nothing confirms the restore worked. Nothing shows that emptying one cube set leaves another whole. The new-game fact only resets a game after one cube has been drawn, never after the board is played out. A leak between buttons, cube sets or games would pass unnoticed. Cover these cases so the suite fails when state carries over where it should not, and keep the header and summary comments accurate.

The colour fact reads the current defaults from a first BoggleButton, sets Blue on Yellow and shows that a second button inherits them. In its finally block it writes the old colours back. The reason it gives is that other tests must not inherit Blue on Yellow. The fact never checks that this write-back actually resets the defaults for buttons made afterwards. If setting buttonForeColor on an existing button changed only that button, or stored the value somewhere the constructor no longer reads, the restore would do nothing. The failure would then turn up in some unrelated later test.

The second button is also checked only for its colours. The first button's 90 by 90 size and bold font are asserted, but it is not shown that changing the colour defaults leaves size and font alone on the next button. That is cheap to pin down and belongs with the carry-over the fact is already about.

The cube-set fact is thorough about one set. On every draw it confirms exactly one cube left the list and that the letter came from that cube. It then confirms the set is empty and that a seventeenth draw throws ArgumentOutOfRangeException. It says nothing about two sets. The game relies on getting a full board from a fresh set. If BoggleCubes were shared between instances, the first game would drain the pool for every later one. The single-set fact would still pass because it builds only one set.

The new-game fact sets a three-minute total and draws one cube. It adds one used button, sets nScore to 5 and puts dTime thirty seconds into the game. It then calls SetUpNewGame and checks everything returns to the start. That is a light game. Nothing covers a board that has been played out: all sixteen cubes drawn, several buttons used, the clock at zero. Nothing shows that the rebuilt board can be drawn from again. Nothing shows that a changed dTotalTime is used by the next setup rather than an earlier value.

I want to add cases, not rewrite the four facts that exist. Each of them maps to one README job, and the class summary says so. The new checks fall into two groups.

The first group sharpens the colour fact. Inside the try I assert the second button's Width and Height of 90 and its bold font, next to the colour checks. After the try/finally I build a third button and assert its ForeColor and BackColor equal the saved nOldFore and nOldBack. Putting this after the finally, not inside it, matters. An assertion inside finally could hide the original failure if the try had already thrown. After the finally it runs only when the main checks passed.

Consider the values. Suppose the defaults start as some pair A on B. Today the fact sets Blue on Yellow, checks the second button, writes A and B back and ends. If the write-back were broken, the fact would still pass. With the new lines the third button must show A on B. A broken restore would show Blue on Yellow and fail right here, in the fact that changed the colours.

The second group adds two facts. One builds two cube sets and draws sixteen letters from the first. It asserts the first is empty and the second still holds 16 cubes. It then draws the second dry, confirming it also gives exactly sixteen draws before the next one throws. Finally a third set made after both are empty must start with 16. This uses only GetCubeLetter, BoggleCubes and the exception type the existing fact already uses, so it rests on the same contract.

The other new fact plays a game out fully. It sets dTotalTime to two minutes and calls SetUpNewGame, then draws all sixteen cubes from Game.cs. It adds three buttons, sets nScore to 42 and sets dTime to dTotalTime.AddSeconds(-120). That is 00:00:00 on day one, the smallest DateTime, so the value is valid. It asserts the board really is empty before the reset, so the reset has real work to do. After SetUpNewGame it checks score 0, no used buttons, dTime back at 00:02:00 and 16 cubes. A single draw must then leave 15, not throw. Lastly it changes dTotalTime to four minutes and sets up again, expecting dTime to be exactly 00:04:00 and the board full. I always reach the cubes through Game.cs after each setup rather than keeping a reference. SetUpNewGame probably builds a fresh BoggleCubeSet, and the test should not depend on whether it replaces the set or refills it.

Another approach would be to loop the existing new-game fact over several scenarios with a theory. The scenarios differ in structure, though, not just in values: one cube versus all sixteen, two setups versus three. A plain second fact reads more clearly and leaves the original fact unchanged. The same goes for the cube sets. Folding the two-set check into the existing fact would blur its point-by-point check of a single draw.

Edge cases are limited. The new facts open no forms, so the Windows Forms timer in the cue fact is unaffected. The colour change still leaves the defaults restored even if an assertion fails, because the finally block is unchanged. The third-button check runs only on the success path, which is what I want. A failure there means the restore itself is wrong, and no later test should be trusted anyway.

The header comment says "Four xUnit facts". With two new facts there will be six, so it needs to change. It should also mention that the colour fact now confirms its restore and that two facts check for leaked state. The class summary says there is one test per README job. I extend it to mention the checks that cube sets and games keep no state from one another, so it stays true. The names of the existing facts stay as they are. The new facts get names in the same descriptive style.

@@ -1,7 +1,8 @@
 /*
- * Four xUnit facts drive the library directly. The colour fact changes defaults that a later
- * button picks up, so it restores them afterwards. The cue fact needs a Windows Forms timer to end
- * a modal message box.
+ * Six xUnit facts drive the library directly. The colour fact changes defaults that a later
+ * button picks up, so it restores them afterwards and checks that the restore took. Two facts check
+ * that no state leaks between cube sets or between games. The cue fact needs a Windows Forms timer
+ * to end a modal message box.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 namespace BoggleClass.Tests
 {
 	/// <summary>
-	/// One test for each of the library's jobs that the README lists.
+	/// One test for each of the library's jobs that the README lists, plus checks that cube sets
+	/// and games keep no state from one another.
 	/// </summary>
 	public class BoggleTests
 	{
@@ -39,12 +41,21 @@
 				BoggleButton bSecond = new BoggleButton();
 				Assert.Equal(Color.Blue, bSecond.ForeColor);
 				Assert.Equal(Color.Yellow, bSecond.BackColor);
+				// Only the colours carry over: the size and bold face stay as a new button has them.
+				Assert.Equal(90, bSecond.Width);
+				Assert.Equal(90, bSecond.Height);
+				Assert.True(bSecond.Font.Bold);
 			}
 			finally
 			{
 				bFirst.buttonForeColor = nOldFore;
 				bFirst.buttonBackColor = nOldBack;
 			}
+			// A button made after the restore must show the old defaults again, or the restore
+			// itself has failed and later tests would still inherit Blue on Yellow.
+			BoggleButton bThird = new BoggleButton();
+			Assert.Equal(nOldFore, bThird.ForeColor);
+			Assert.Equal(nOldBack, bThird.BackColor);
 		}
 
 		[Fact]
@@ -68,6 +79,28 @@
 		}
 
 		[Fact]
+		public void CubeSetsDrawIndependently()
+		{
+			BoggleCubeSet csFirst = new BoggleCubeSet();
+			BoggleCubeSet csSecond = new BoggleCubeSet();
+			// Emptying one set must leave the other whole, so two boards never share a pool of cubes.
+			for (int i = 0; i < 16; i++)
+				csFirst.GetCubeLetter();
+			Assert.Empty(csFirst.BoggleCubes);
+			Assert.Equal(16, csSecond.BoggleCubes.Count);
+
+			// The untouched set still gives all 16 of its draws before it throws.
+			for (int i = 0; i < 16; i++)
+				csSecond.GetCubeLetter();
+			Assert.Empty(csSecond.BoggleCubes);
+			Assert.Throws<ArgumentOutOfRangeException>(() => csSecond.GetCubeLetter());
+
+			// A set made after both are empty starts full again.
+			BoggleCubeSet csThird = new BoggleCubeSet();
+			Assert.Equal(16, csThird.BoggleCubes.Count);
+		}
+
+		[Fact]
 		public void NewGameResetsAPlayedGame()
 		{
 			BoggleGame Game = new BoggleGame();
@@ -85,6 +118,40 @@
 			Assert.Equal(0, Game.nScore);
 			Assert.Empty(Game.ButtonsUsed);
 			Assert.Equal(Game.dTotalTime, Game.dTime);
+			Assert.Equal(16, Game.cs.BoggleCubes.Count);
+		}
+
+		[Fact]
+		public void NewGameResetsAfterEveryCubeIsDrawn()
+		{
+			BoggleGame Game = new BoggleGame();
+			Game.dTotalTime = new DateTime(1, 1, 1, 0, 2, 0);
+			Game.SetUpNewGame();
+			// Play the board out completely: every cube drawn, several buttons used and the clock
+			// run down to nothing.
+			for (int i = 0; i < 16; i++)
+				Game.cs.GetCubeLetter();
+			for (int i = 0; i < 3; i++)
+				Game.ButtonsUsed.Add(new BoggleButton());
+			Game.nScore = 42;
+			Game.dTime = Game.dTotalTime.AddSeconds(-120);
+			Assert.Empty(Game.cs.BoggleCubes);
+
+			Game.SetUpNewGame();
+
+			Assert.Equal(0, Game.nScore);
+			Assert.Empty(Game.ButtonsUsed);
+			Assert.Equal(Game.dTotalTime, Game.dTime);
+			Assert.Equal(16, Game.cs.BoggleCubes.Count);
+
+			// The new board draws normally: one cube fewer after a draw, not a throw.
+			Game.cs.GetCubeLetter();
+			Assert.Equal(15, Game.cs.BoggleCubes.Count);
+
+			// A changed game length is picked up by the next setup.
+			Game.dTotalTime = new DateTime(1, 1, 1, 0, 4, 0);
+			Game.SetUpNewGame();
+			Assert.Equal(new DateTime(1, 1, 1, 0, 4, 0), Game.dTime);
 			Assert.Equal(16, Game.cs.BoggleCubes.Count);
 		}
 
